The ranking screen's title ("SCORE CUBE SIZE … MONTHLY/TOTAL") is built in four near-identical places, split across the size-toggle and scope-toggle buttons. Any change to the wording must be made four times and can drift. The title should be built in one place, with identical text.

Both the "type" button and the "btn_rankingTScope" button finish by rewriting the "title" guiText. Each does it inside an if/else on Rank.type3. One branch writes "SCORE CUBE SIZE 2x2x2 " and the other "SCORE CUBE SIZE 3x3x3 ". Each then appends "MONTHLY" or "TOTAL" depending on whether Rank.tScope equals 1. That makes four copies of the same expression, which differ only in the size token. In the tScope branch the whole if/else exists only to pick that token. In the type branch it is mixed in with choosing the button texture.

I want one private helper that reads the current Rank.type3 and Rank.tScope and writes the title. Both buttons would call it after they have updated the state. I considered a helper that takes the size string as a parameter. But both call sites already branch on Rank.type3, and the title only ever describes the current state, so having the helper read the state directly is simpler. It also removes the tScope branch's if/else entirely. In the type branch the if/else stays, because it still chooses between the "Buttons/3x3x3" and "Buttons/2x2x2" textures. Only the title lines leave it, and the helper is called once after it. The comment there still describes the texture correctly, so it stays.

Ordering matters. Both call sites already flip their flag before the title lines, Rank.type3 = !Rank.type3 in one and the tScope assignment in the other. The helper therefore sees the new values, just as the inline code did. In the type branch the title is now written after the texture rather than alongside it. Both happen in the same click handler, so nothing observable changes. The public names, AchievButtons and the button object names it switches on, stay as they are, so scenes that attach it to "update" or "btn_rankingTScope" are unaffected.

Here are two examples. With type3 true and tScope 2, the old code takes the else branch and yields "SCORE CUBE SIZE 3x3x3 TOTAL". The helper builds "SCORE CUBE SIZE " + "3x3x3 " + "TOTAL", which is the same string. With type3 false and tScope 1, both give "SCORE CUBE SIZE 2x2x2 MONTHLY". A test should check the title after each toggle in all four combinations.

@@ -28,11 +28,10 @@
 				// With type3 now false, the button shows 3x3x3, the size that a further press
 				// switches to.
 				guiTexture.texture = Resources.Load("Buttons/3x3x3") as Texture2D;
-				GameObject.Find("title").guiText.text = "SCORE CUBE SIZE 2x2x2 "+(Rank.tScope==1?"MONTHLY":"TOTAL");
 			}else{
 				guiTexture.texture = Resources.Load("Buttons/2x2x2") as Texture2D;
-				GameObject.Find("title").guiText.text = "SCORE CUBE SIZE 3x3x3 "+(Rank.tScope==1?"MONTHLY":"TOTAL");
 			}
+			UpdateTitle();
 			Rank.updateType = true;
 			return;
 		}else if(transform.name == "update"){
@@ -54,12 +53,14 @@
 				transform.position = new Vector3(0.68f,0.9f,1);
 				transform.localScale = new Vector3(0.583f,0.075f,1);
 			}
-			if(!Rank.type3){
-				GameObject.Find("title").guiText.text = "SCORE CUBE SIZE 2x2x2 "+(Rank.tScope==1?"MONTHLY":"TOTAL");
-			}else{
-				GameObject.Find("title").guiText.text = "SCORE CUBE SIZE 3x3x3 "+(Rank.tScope==1?"MONTHLY":"TOTAL");
-			}
+			UpdateTitle();
 			Rank.updateTScope = true;
         }
     }
+
+    // Shows the current cube size and scope in the title, e.g. "SCORE CUBE SIZE 2x2x2 MONTHLY".
+    void UpdateTitle()
+    {
+        GameObject.Find("title").guiText.text = "SCORE CUBE SIZE "+(Rank.type3?"3x3x3 ":"2x2x2 ")+(Rank.tScope==1?"MONTHLY":"TOTAL");
+    }
 }
